A label whose XML text or colour key is present but empty, or only white space, still triggers a service lookup, and the result replaces the view's own text or colour. Treat a blank key like a missing attribute, so the layout's own values survive.

Initialize reads two string attributes and, for each, asks a service for a value as soon as the string is not null. The null test separates an absent attribute from a present one, but says nothing about whether the present one holds a usable key. An attribute written as an empty string, or one pointing at an empty string resource, passes the test, and the existing comment admits as much. What the services do with such a key still has to be checked; they probably return nothing useful or throw, and neither outcome is worth having while a layout inflates.

Take a label with its own text "Total" and text_from_service set to "". Today GetString gives "", the condition holds, and Text is overwritten with whatever GetValue("") returns. With the new rule the key counts as null, the lookup is skipped and "Total" stays. A value of two spaces goes the same way. A key such as "home_title" reaches GetValue unchanged before and after.

The same rule has to hold for the text and the colour, so I want it in one small private reader that turns a blank value into null, leaving both null conditions as they are. Widening each condition separately would also work, but the two could drift apart. I considered trimming keys too and decided against it: a padded key names something, and altering it would change which entry is looked up. Catching failures from the services would be worse, because it would hide genuinely wrong keys.

The two attributes stay independent, so a blank text key must not stop a valid colour key from applying. Labels that activities create from a context alone, as HomeActivity does, probably carry no attributes and never get this far. The comment about missing attributes needs to cover blank ones as well. Tests should pin down empty, white-space and ordinary keys for each attribute, plus one blank key beside one valid key, checking that no lookup happens for the blank one.

@@ -33,11 +33,19 @@
             Initialize(null);
         }
 
+        // Returns the key held by an attribute, or null when the attribute is missing or blank,
+        // since a blank value names no entry to look up.
+        private static string ReadKey(Android.Content.Res.TypedArray attributes, int index)
+        {
+            var key = attributes.GetString(index);
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
         private void Initialize(IAttributeSet attrs)
         {
 
-            // Each lookup runs only when its attribute is present; a missing attribute leaves the
-            // TextView's own text or colour.
+            // Each lookup runs only when its attribute holds a key; a missing or blank attribute
+            // leaves the TextView's own text or colour.
             if (attrs != null)
             {
                 var attributes = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.ObrivikLabel, 0, 0);
@@ -45,15 +53,13 @@
                 {
                     try
                     {
-                        var textFromService = attributes.GetString(Resource.Styleable.ObrivikLabel_text_from_service);
-                        // Only null is checked here, so an attribute with an empty value is still
-                        // passed to the service.
+                        var textFromService = ReadKey(attributes, Resource.Styleable.ObrivikLabel_text_from_service);
                         if (textFromService != null)
                         {
                             Text = ServiceLocator.Get<IStringsService>().GetValue(textFromService);
                         }
 
-                        var textColorFromService = attributes.GetString(Resource.Styleable.ObrivikLabel_text_color_from_service);
+                        var textColorFromService = ReadKey(attributes, Resource.Styleable.ObrivikLabel_text_color_from_service);
                         if (textColorFromService != null)
                         {
                             SetTextColor(ServiceLocator.Get<IColorsService>().GetValue(textColorFromService).ToColor());
